How a dying roper looks is fixed in code. The outward push on death is always one unit. The dust splash always appears on frame 3 of the fall clip, half a unit inward and half a unit down, at scale 0.015. A level designer who wants a heavier roper, a later or smaller puff, or no dust at all has to change the code, and any change affects every roper. These values should be set per roper in the inspector. Ropers that are left untouched must look and move exactly as they do today, and the push must still be undone correctly on deactivation.

Today the death presentation rests on a few literal values. `Dead` pushes the roper outward by `FALL_DISPLACMENT`, a constant of 1.0f. `Deactivate` reverses that by pushing it by `-FALL_DISPLACMENT`. `Update` waits for the fall clip to reach frame index 3 and spawns one dust splash. The splash position is the roper position minus `new Vector3(m_roper.IsLeft ? -0.5f : 0.5f, 0.5f)`, and `0.015f` is passed as the splash scale. None of these can be tuned from outside, so every roper in every scene falls the same way.

The gap is plainly a configuration gap. The component already knows everything it needs, and the numbers simply live in the wrong place. In a Unity component the natural home for per-instance tuning is a serialized field on the component. Designers expect that, and it needs nothing new from the rest of the program. I want five knobs: the fall push, whether a dust splash spawns at all, the frame of the fall clip it spawns on, its offset, and its scale.

I keep `FALL_DISPLACMENT` as a constant and add two siblings for the dust frame and scale. Each field initializer then takes its default from a named constant instead of repeating a magic number. Unity keeps the initializer value when a prefab or scene was saved before the field existed. Every existing roper therefore deserializes with a push of 1, dust on, frame 3, offset (0.5, 0.5) and scale 0.015, which is the current behaviour exactly. That is the main compatibility point, and it follows from using the same values as initializers.

For the offset I use a `Vector2` with the same sign convention the current expression has. Its x is subtracted for a right roper and added for a left one, so it always points inward, back toward where the roper stood. Its y is subtracted, so positive means down. The new expression becomes `position - new Vector3(IsLeft ? -x : x, y)`. A designer can think "inward and down" without caring about sides, just as the existing code already mirrors the push by side.

Making the push configurable brings up one subtle problem. `Deactivate` reverses the push by reading the same value `Dead` used. Once that value is an inspector field, someone could change it while a roper lies dead, in play mode. The reversal would then no longer match and the roper would drift. So `Dead` records the push it actually applied, and `Deactivate` reverses that recorded amount, not whatever the field holds now. `Initialize` clears the recorded amount together with `m_isDead` and `m_fx`, because all three describe a single death.

I considered keeping only the dead flag and reading the field in both places. That is simpler, but it couples correctness to nobody touching the inspector, and the recorded value costs one float. I also considered letting `DisplaceRoper` read the field itself. I rejected that because it would hide the asymmetry. `DisplaceRoper` stays a pure "move outward by this much" helper, and its doc example is still true at the default push.

The dust condition keeps its shape. It still requires `m_isDead`, that the fall clip is playing, an exact frame match and `!m_fx`, and the enable flag is one more term in the condition. I deliberately keep the exact equality with the frame index instead of switching to "at or past". The task is to make the values tunable, not to change when the puff fires, and `==` with a default of 3 is today's rule. A side effect is that a frame beyond the clip length means no splash. That is a reasonable outcome for a bad setting and the same as disabling it.

For bad inputs I add an `OnValidate` that clamps the push, the frame and the scale to zero or more. A negative push would move the roper inward on death, which is never intended. Frame indices start at 0. A negative scale would mirror or invert the effect. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It sits next to the existing private `Update`, which suggests the base class does not declare those Unity messages itself, though that is probably so rather than certain.

Two examples show the behaviour. Take a right roper at x = 10, y = 2, with untouched settings. Today it moves to 11 on death, dust spawns at (10.5, 1.5) once the clip reaches frame 3 (the roper is at 11 by then), and `Deactivate` returns it to 10. With the new lines the push is the field's default of 1, the recorded amount is 1, dust lands at (11 − 0.5, 2 − 0.5) = (10.5, 1.5) with scale 0.015, and deactivation subtracts the recorded 1, back to 10. Nothing changes.

Now take a left roper at x = 10, y = 2, with push 0.5, dust frame 5 and offset (0.25, 0.75). Today it would move to 9 and dust would spawn at frame 3 at (9.5, 1.5). With the new settings it moves to 9.5. On frame 5 the dust spawns at (9.5 + 0.25, 2 − 0.75) = (9.75, 1.25). If someone then sets the push to 2 before deactivation, the recorded 0.5 still returns the roper to exactly 10.

The comments need mending because they quote the fixed values as facts. The header says "pushed one unit outward" and "at frame 3". The `Update` comment says "Fires once, at fall frame 3" and gives an example whose numbers assume the defaults. I reword both to say the values are configurable and that the examples hold for the defaults. The `Deactivate` comment already explains why only a dead roper is reversed, and I extend it to say that the recorded amount is used.

Callers are unaffected. `Roper` still drives the component through `IRoper.ChangeScale`, `StartMove` and `Dead`, whose signatures stay the same. `Ropers` still reads `GetIndexCurrentFrame`, which I leave alone. No public member is renamed or removed. The new fields are private and serialized, so they are visible to the inspector but not to other code.

A test should pin down several things. Default values reproduce today's positions, as in the right-roper example. `Dead` followed by `Deactivate` restores the original x even if the push field changes in between. With dust disabled, no splash is spawned across the whole fall clip. With a custom frame, the splash fires on that frame and only once. Clamping should also be checked: a negative push or frame typed into the inspector comes back as zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the sprite animation of one roper. Roper calls back through IRoper when its side changes,
  * when it starts moving and when it dies, and this component flips the sprite, restarts the stay
- * loop or plays the fall clip. On death the roper is pushed one unit outward and drawn on the dead
- * layer. Update then spawns a single dust splash at frame 3 of the fall and switches to the
- * on-ground loop once the fall clip ends. Deactivate undoes the outward push.
+ * loop or plays the fall clip. On death the roper is pushed outward (one unit by default) and drawn
+ * on the dead layer. Update then spawns a single dust splash on a chosen frame of the fall (frame 3
+ * by default) and switches to the on-ground loop once the fall clip ends. Deactivate undoes exactly
+ * the outward push that was applied. Push and dust splash can be tuned per roper in the inspector.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
 
 public class Cmp_RoperVisual : Cmp_VisualBase, IRoper
 {
+    /// <summary>
+    /// Default outward push on death, used unless the inspector overrides it.
+    /// </summary>
     private const float FALL_DISPLACMENT = 1.0f;
+    /// <summary>
+    /// Default frame of the fall clip on which the dust splash is spawned.
+    /// </summary>
+    private const int DEFAULT_DUST_FRAME = 3;
+    /// <summary>
+    /// Default scale passed to the dust splash.
+    /// </summary>
+    private const float DEFAULT_DUST_SCALE = 0.015f;
     /// <summary>
     /// Passed to Play as the starting frame for the left roper only, so the two ropers' stay loops
     /// do not begin on the same frame.
@@ -30,6 +42,30 @@
     private exSpriteAnimation m_animation;
     private bool m_isDead;
     private bool m_fx;
+    /// <summary>
+    /// Push actually applied by Dead, so Deactivate reverses exactly that amount even if the
+    /// inspector value changes while the roper lies dead.
+    /// </summary>
+    private float m_appliedDisplacement;
+    
+    [Header("Fall")]
+    [Tooltip("How far the roper is pushed outward when it dies.")]
+    [SerializeField]
+    private float m_fallDisplacement = FALL_DISPLACMENT;
+    
+    [Header("Dust splash")]
+    [Tooltip("Whether a dust splash is spawned while the roper falls.")]
+    [SerializeField]
+    private bool m_dustEnabled = true;
+    [Tooltip("Frame of the fall clip on which the dust splash is spawned.")]
+    [SerializeField]
+    private int m_dustFrame = DEFAULT_DUST_FRAME;
+    [Tooltip("Offset of the splash from the roper: x points inward, y points down.")]
+    [SerializeField]
+    private Vector2 m_dustOffset = new Vector2(0.5f, 0.5f);
+    [Tooltip("Scale passed to the dust splash.")]
+    [SerializeField]
+    private float m_dustScale = DEFAULT_DUST_SCALE;
     
     public override void Initialize(bool firstInit)
     {
@@ -41,8 +77,10 @@
             m_animation = GetComponent<exSpriteAnimation>();
         }
         
-        // m_fx limits each death to one dust splash, so it is cleared together with the dead flag.
+        // m_fx limits each death to one dust splash and m_appliedDisplacement records its push, so
+        // both are cleared together with the dead flag.
         m_isDead = m_fx = false;
+        m_appliedDisplacement = 0f;
         // Roper.Initialize replaces its listener list with a new one, so this registration is
         // repeated on every initialization.
         m_roper.AddListener(this);
@@ -51,10 +89,11 @@
     
     public override void Deactivate()
     {
-        // Only Dead displaces the roper, so the push is reversed only for a dead one.
+        // Only Dead displaces the roper, so the push is reversed only for a dead one, and by the
+        // amount Dead recorded rather than the current inspector value.
         if (m_isDead)
         {
-            DisplaceRoper(-FALL_DISPLACMENT);
+            DisplaceRoper(-m_appliedDisplacement);
         }
     }
     
@@ -91,7 +130,8 @@
     {
         m_isDead = true;
         m_animation.Play(ANIM_ROPER_DEAD);
-        DisplaceRoper(FALL_DISPLACMENT);
+        m_appliedDisplacement = m_fallDisplacement;
+        DisplaceRoper(m_appliedDisplacement);
         
         SetDeadLayer();
     }
@@ -106,16 +146,26 @@
             m_animation.Play(ANIM_ROPER_ON_GROUND);
         }
         
-        // Fires once, at fall frame 3. For a right roper at (10, 2) the dust lands at (9.5, 1.5);
-        // for a left roper it lands at (10.5, 1.5).
-        if (m_isDead && m_animation.IsPlaying(ANIM_ROPER_DEAD) && 
-            m_animation.GetCurFrameIndex() == 3 && !m_fx)
+        // Fires once, on fall frame m_dustFrame, unless the dust splash is disabled. With the
+        // default offset (0.5, 0.5), a right roper at (10, 2) gets its dust at (9.5, 1.5) and a
+        // left roper at (10.5, 1.5).
+        if (m_dustEnabled && m_isDead && m_animation.IsPlaying(ANIM_ROPER_DEAD) && 
+            m_animation.GetCurFrameIndex() == m_dustFrame && !m_fx)
         {
             m_fx = true;
             EffectManager.Instance.SpawDustSplash(
-                m_roper.PlayTransform.position - new Vector3(m_roper.IsLeft ? -0.5f : 0.5f, 0.5f), 
-                0.015f);
+                m_roper.PlayTransform.position - new Vector3(m_roper.IsLeft ? -m_dustOffset.x : m_dustOffset.x, m_dustOffset.y), 
+                m_dustScale);
         }
+    }
+    
+    private void OnValidate()
+    {
+        // A negative push would move the roper inward on death, frames start at 0 and a negative
+        // scale would invert the splash.
+        m_fallDisplacement = Mathf.Max(0f, m_fallDisplacement);
+        m_dustFrame = Mathf.Max(0, m_dustFrame);
+        m_dustScale = Mathf.Max(0f, m_dustScale);
     }
 
 
